The stream reader always decodes the four value bytes of each sample reading in the host's byte order. A device that sends its floats in a fixed order reads correctly only on hosts that happen to share that order. On any other host every value comes out as garbage, and nothing signals an error. Callers should be able to say which byte order the sample values use, either when they build the reader or later. The default must keep decoding exactly as it does today, so existing callers and tests see no difference.

Today `ReadMeasurements` cuts each packet payload into chunks of `BrimeriaDataPackageConfiguration.SampleReadingSize`. It takes byte 0 of a chunk as the reading id and calls `BitConverter.ToSingle(sample.Skip(1).ToArray(), 0)` for the value. The comment above that loop says plainly that `BitConverter` reads the float in host byte order. The decoded value therefore depends on the machine running the capture rather than on the device protocol. The reader has no setting that changes this.

The failure is silent, and that makes it worse. Take a chunk with id 7 whose value bytes are 3F 80 00 00, which is 1.0 stored most significant byte first. On a little-endian host the present code builds the bit pattern 0x0000803F from those bytes. That is a denormal of roughly 4.6e-41. The reading is still added, `NotifyDataEvent` still fires, and the subscriber gets a number that looks valid but is wrong.

I want an explicit choice of byte order, with the current behaviour as the default. A nested enum with three members, `Host`, `LittleEndian` and `BigEndian`, expresses this without ambiguity. `Host` is the default and means exactly what the code does now. I am avoiding a plain boolean such as "big endian values". A boolean has no way to say "leave it as it was", so its default would quietly pick an order, and on some hosts that would differ from today's behaviour. Nesting the enum in `DataStreamReader` keeps it beside the only code that uses it and adds nothing to the contracts namespace.

Callers need two ways to reach the setting. The first is a constructor overload that takes the byte order as a trailing parameter and chains to the existing constructor. The existing three-argument constructor, which the test console and both test classes use, stays unchanged and keeps `Host`. The second is a public `SampleByteOrder` property. It serves callers that learn the device's order only after the reader is built, for example from a device info response.

The property can be written from the caller's thread while the reader thread is decoding. I back it with a `volatile` field so the reader thread sees the change, which is valid for an enum with an `int` underlying type. `ReadMeasurements` copies the property into a local once per batch, right after `ReadBase` returns and the pipe is closed, and decodes the whole batch with that local. A change made mid-batch therefore takes effect with the next batch, and no `SampleResponse` ever mixes values decoded in two orders. I record this on the property's doc comment so callers know when a change lands.

The setter rejects values that are not defined members of the enum and throws `ArgumentOutOfRangeException`. Without that check, a cast integer would fall through to the "no reversal" branch and act like `Host` without any sign of a mistake. The constructor overload assigns through the property, so it gets the same check. I pass the parameter name as a string literal, matching the plain style of the file rather than relying on newer language features.

I move the decoding of a single reading into a public static `DecodeReading(byte[] sample, ValueByteOrder byteOrder)`. Its first job is to keep the loop readable. Its second is to let a unit test check the byte handling directly with hand-built arrays, with no serial pipe and no thread. The method reads the id from byte 0 and copies exactly `sizeof(float)` bytes starting at byte 1. It reverses them when the requested order differs from `BitConverter.IsLittleEndian`, then calls `BitConverter.ToSingle`. As before, any bytes after the first five are ignored.

I also considered reversing the whole sample array in place. I rejected it because that would move the id byte and any trailing bytes, and it only works if the chunk is exactly five bytes long. Reversing only the four value bytes is correct for any `SampleReadingSize` of five or more. For the same reason I use `Skip(1).Take(sizeof(float))` rather than the bare `Skip(1)` the old line used, which carried trailing bytes into `BitConverter` and relied on it reading only the first four.

The reversal decision lives in a small private switch. For `LittleEndian` it reverses when the host is not little-endian, and for `BigEndian` it reverses when the host is. `Host` falls to the default and never reverses. With `Host` the bytes reach `BitConverter` exactly as before, so the default path produces bit-identical floats to the present code on every host.

Short samples need care to keep error handling the same. The present code throws `ArgumentException` from `BitConverter.ToSingle` when fewer than four bytes follow the id, that is when a sample is shorter than five bytes. The new method checks the same condition up front and throws `ArgumentException` with a clear message. Inside `ReadMeasurements` that exception is still not a `PacketValidationException`. It still lands in the general `catch (Exception exc)` branch, which logs it as fatal, raises `NotifyErrorEvent` with "STREAMING_STOPPED" and clears `streaming`, so streaming behaves exactly as before. A payload whose length is not a multiple of the reading size still fails in `Array.Copy` as it does today. Changing that is a separate matter from byte order.

Running the example again under the new lines: with `SampleByteOrder` left at `Host` on a little-endian host, the chunk 07 3F 80 00 00 still decodes to id 7 and about 4.6e-41, as today. With `SampleByteOrder` set to `BigEndian`, the value bytes are reversed to 00 00 80 3F before conversion, and the reading becomes id 7 with value 1.0. Setting `LittleEndian` on that same little-endian host leaves the bytes alone, which gives the same result as `Host`. On a big-endian host, `LittleEndian` would reverse them instead.

Several comments have to change with the code. The header comment says only that the loop splits payloads into id-and-float readings, so it now mentions the byte order setting and its host default. The comment inside the loop about `BitConverter` and host order becomes false once the order is chosen, so it now says the floats are decoded in the batch's chosen order, which defaults to host order. `StopStream`, the pause gate and the halt path do not touch decoding and stay as they are.

Tests should pin down five things. First, `DecodeReading` with `Host` matches the old `BitConverter.ToSingle` expression for a few arbitrary byte patterns. Second, `BigEndian` on 3F 80 00 00 and `LittleEndian` on 00 00 80 3F both give 1.0 whatever the host order. Third, extra bytes after the fifth do not affect the value. Fourth, a four-byte sample throws `ArgumentException`. Fifth, assigning an undefined enum value to `SampleByteOrder` throws `ArgumentOutOfRangeException`. A further check that a freshly built reader reports `Host` guards the default that existing callers depend on.

@@ -2,7 +2,8 @@
  * Runs continuous sample capture on its own thread and hands each batch of readings to subscribers
  * through events. GetStream starts ReadMeasurements. That loop opens the pipe, reads one
  * multi-packet response with ReadBase, closes the pipe, splits each payload into id-and-float
- * readings and raises NotifyDataEvent. The streaming flag and the captureRunning event are shared
+ * readings, decoding each float in the byte order chosen through SampleByteOrder (host order by
+ * default), and raises NotifyDataEvent. The streaming flag and the captureRunning event are shared
  * between the caller and that thread: pauseCapture and resumeCapture gate the loop between reads.
  * StopStream clears the flag, releases any pause, joins the thread and sends a halt request.
  */
@@ -30,17 +31,67 @@
         public event NotifyDataEventHandler NotifyDataEvent;
         public event NotifyErrorEventHandler NotifyErrorEvent;
 
+        /// <summary>
+        /// Byte order in which the four value bytes of each sample reading are stored.
+        /// </summary>
+        public enum ValueByteOrder
+        {
+            /// <summary>
+            /// Whatever order the host uses. This is the default and matches how readings were
+            /// always decoded.
+            /// </summary>
+            Host,
+            /// <summary>
+            /// Least significant byte first.
+            /// </summary>
+            LittleEndian,
+            /// <summary>
+            /// Most significant byte first.
+            /// </summary>
+            BigEndian
+        }
+
         public DataStreamReader([NotNull] IBrimeRiaLogger logger, [NotNull] IBrimeRiaResponseParser parser, [NotNull] IBrimeRiaPipe pipe)
             : base(logger, parser, pipe)
         {
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but decodes sample values in the given byte order.
+        /// </summary>
+        public DataStreamReader([NotNull] IBrimeRiaLogger logger, [NotNull] IBrimeRiaResponseParser parser, [NotNull] IBrimeRiaPipe pipe,
+            ValueByteOrder sampleByteOrder)
+            : this(logger, parser, pipe)
+        {
+            SampleByteOrder = sampleByteOrder;
+        }
+
         private Thread readStream;
         public bool streaming = false;
         /// <summary>
         /// Created signaled, so capture runs unpaused until pauseCapture resets it.
         /// </summary>
         private readonly ManualResetEventSlim captureRunning = new ManualResetEventSlim(true);
+
+        private volatile ValueByteOrder sampleByteOrder = ValueByteOrder.Host;
+
+        /// <summary>
+        /// Byte order used to decode sample values. It may be changed while streaming: the reader
+        /// thread reads it once per batch, so a change applies from the next batch on and one batch
+        /// is never decoded in two orders.
+        /// </summary>
+        public ValueByteOrder SampleByteOrder
+        {
+            get { return sampleByteOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ValueByteOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown sample byte order");
+                }
+                sampleByteOrder = value;
+            }
+        }
 
         public object UseLongTimeout { get; private set; }
 
@@ -151,18 +202,20 @@
 
                     sampleResponse.StatusResponse = readBaseResponse.StatusResponse;
 
+                    // Read once so the whole batch is decoded in one order even if the caller
+                    // changes SampleByteOrder meanwhile.
+                    var byteOrder = SampleByteOrder;
+
                     foreach (var packet in readBaseResponse.Packets)
                     {
                         // Each payload is cut into SampleReadingSize chunks. Byte 0 is the reading
-                        // id, and BitConverter reads a float in host byte order from the first
-                        // four bytes after it.
+                        // id, and the four bytes after it hold a float in the chosen byte order
+                        // (host order by default).
                         for (int i = 0; i < packet.Payload.Length; i = i + BrimeriaDataPackageConfiguration.SampleReadingSize)
                         {
                             var sample = new byte[BrimeriaDataPackageConfiguration.SampleReadingSize];
                             Array.Copy(packet.Payload, i, sample, 0, BrimeriaDataPackageConfiguration.SampleReadingSize);
-                            byte id = sample[0];
-                            float value = BitConverter.ToSingle(sample.Skip(1).ToArray(), 0);
-                            sampleResponse.Readings.Add(new SampleReading(id, value));
+                            sampleResponse.Readings.Add(DecodeReading(sample, byteOrder));
 
                         }
                     }
@@ -197,6 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one reading: byte 0 is the reading id and bytes 1 to 4 hold the float value in
+        /// the given byte order. Any bytes after those are ignored.
+        /// </summary>
+        public static SampleReading DecodeReading([NotNull] byte[] sample, ValueByteOrder byteOrder)
+        {
+            if (sample.Length < 1 + sizeof(float))
+            {
+                throw new ArgumentException("A sample reading needs an id byte and four value bytes", "sample");
+            }
+
+            byte id = sample[0];
+            var valueBytes = sample.Skip(1).Take(sizeof(float)).ToArray();
+            if (NeedsReversal(byteOrder))
+            {
+                Array.Reverse(valueBytes);
+            }
+            float value = BitConverter.ToSingle(valueBytes, 0);
+            return new SampleReading(id, value);
+        }
+
+        private static bool NeedsReversal(ValueByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case ValueByteOrder.LittleEndian:
+                    return !BitConverter.IsLittleEndian;
+                case ValueByteOrder.BigEndian:
+                    return BitConverter.IsLittleEndian;
+                default:
+                    return false;
+            }
+        }
+
         public override IBrimeRiaResponse Read(IBrimeRiaRequest request = null)
         {
             throw new NotSupportedException();
